A parameter type sits in a tree, but its text form is only its own name. Two records called "Pressure" under different parents look identical wherever a type is shown outside the tree, for example when an adapter parameter refers to one. Let callers read a record's whole path from the root down, with a sensible standard separator and the choice of another. A record without a name should still be recognisable in the path, and parents that loop back on themselves must not hang the read. The existing text form and the stored data stay as they are.

The class describes a tree: each record may point to a parent of the same class. Yet the only text a record offers is flat. ToString returns Name, and Name mirrors type_parameters_name, so nothing in that text tells where the record sits. That is fine inside a tree control, where position supplies the context, but it is lost as soon as the record appears on its own.

This matters because parameter types are referenced from elsewhere. An adapter parameter holds one in its type_parameter property, and a screen listing adapter parameters probably shows the referenced type by its text. With a root "Input" and a root "Output", each having a child "Pressure", both children give "Pressure" from ToString today, and a reader has to open the tree to tell them apart. Under the new lines FullName gives "Input / Pressure" for one and "Output / Pressure" for the other.

The obvious shortcut is to make ToString return the path. I decide against it. Existing code may rely on ToString being the bare name, and inside a tree a full path on every node would be noise. So ToString keeps returning Name, and the path becomes something a caller asks for. FullName is a read-only property so that it can be bound like Name, and GetFullName takes a separator for callers who want a different one, such as a backslash or an arrow. The property simply calls the method with the public constant FullNameSeparator, which is a slash with a space on each side, so there is one way of building the path and not two.

Storing the path in a column is the other alternative, and it is worse. Renaming or moving a parent would make the stored text of every record beneath it stale, and it would need a schema change. Computing it on each read means it always follows the current names and parents. FullName carries NonPersistent and has no setter, so it adds nothing to the table; the new constant and methods are not mapped either. The connection helper that lists this type among the persistent classes therefore needs no attention.

The climb itself starts at the record, follows type_parameters_parent until it is null, and then reverses the list so the root comes first. For a root record the list has one entry, so FullName is just its own label: "Input" gives "Input", with no leading or trailing separator. An unsaved record works the same way, because the climb uses object references and not keys.

The edge case that worries me most is a loop. The setter of type_parameters_parent hands whatever it gets to SetPropertyValue, so nothing there stops a record from being put under its own descendant. A plain loop up to null would then never end, and a property that hangs when read is much worse than one that is missing. So the climb also stops at the first record it meets a second time. If A has parent B and B has parent A, FullName on A gives "B / A" and on B gives "A / B". Neither is a true path, since there is no root, but both are finite and show the two records involved. I leave the setter alone: refusing a loop there would change what assignments are accepted, and that is a separate decision.

Checking for a repeat with Contains on a list is linear for each step, so the climb is quadratic in depth. A tree of parameter types is probably only a few levels deep, and a list preserves the order I need anyway, so a separate set would not earn its place.

The second edge case is a record with no name. Joining a null or empty string would leave a gap such as "Input / " that hides which record is meant. The label therefore falls back to type_parameters_code, and if that is empty as well, to type_parameters_id as text. A nameless child with code "P1" under "Input" gives "Input / P1"; with neither name nor code and key 7 it gives "Input / 7". Name itself is untouched and can still be null, as can ToString. A name that contains the separator is not escaped, because the path is for people to read and not for parsing back.

One limit is worth knowing. Renaming a parent does not raise a change notice for the path of its children, so a control bound to FullName shows the new text only when it reads the value again. I accept that: announcing changes on child records could mark them as modified when nothing of theirs has changed. Whether any grid generates its columns from the class and would now pick up an extra one still has to be checked.

A test should pin down a root alone, a three-level path in root-first order, a custom separator, the fallbacks to code and to key, and the two-record loop returning at all. It should also assert that ToString on a nested record still gives only the bare name, since that is the promise existing callers depend on.

@@ -2,10 +2,12 @@
  * XPO persistent tree of parameter types: each record may point to a parent of the same class, and
  * type_parametersCollection lists its children through the same association name. ParentID exposes
  * the parent as a nullable key for code that works with numbers instead of objects, resolving a
- * key through the object's own session. Name mirrors type_parameters_name and feeds ToString. Two
- * more collections list the adapter_parameters and type_template records that reference a
- * parameter type.
+ * key through the object's own session. Name mirrors type_parameters_name and feeds ToString.
+ * FullName and GetFullName give the whole path from the root down to the record, for places
+ * where the bare name is ambiguous. Two more collections list the adapter_parameters and
+ * type_template records that reference a parameter type.
  */
+using System.Collections.Generic;
 using DevExpress.Xpo;
 using DevExpress.Xpo.Metadata;
 
@@ -13,6 +15,11 @@
 {
     public class type_parameters : XPLiteObject
     {
+        /// <summary>
+        /// Text between two steps of the path in FullName.
+        /// </summary>
+        public const string FullNameSeparator = " / ";
+
         private int ftype_parameters_id;
 
         /// <summary>
@@ -64,6 +71,36 @@
             set { type_parameters_name = value; }
         }
         
+        /// <summary>
+        /// Path from the root down to this record, joined with FullNameSeparator.
+        /// </summary>
+        [NonPersistent]
+        public string FullName
+        {
+            get { return GetFullName(FullNameSeparator); }
+        }
+
+        /// <summary>
+        /// Same path as FullName, joined with a separator of the caller's choice.
+        /// </summary>
+        public string GetFullName(string separator)
+        {
+            List<string> labels = new List<string>();
+            foreach (type_parameters node in GetPathFromRoot())
+                labels.Add(node.GetPathLabel());
+            return string.Join(separator, labels.ToArray());
+        }
+
+        // One step of the path: the name, else the code, else the key, so no step is blank.
+        private string GetPathLabel()
+        {
+            if (!string.IsNullOrEmpty(type_parameters_name))
+                return type_parameters_name;
+            if (!string.IsNullOrEmpty(type_parameters_code))
+                return type_parameters_code;
+            return type_parameters_id.ToString();
+        }
+
         public override string ToString()
         {
             return Name;
@@ -101,6 +138,21 @@
             }
         }
 
+        // Lists the records from the root down to this one. Nothing stops a record from being
+        // placed under its own descendant, so the climb ends at the first record met twice.
+        private List<type_parameters> GetPathFromRoot()
+        {
+            List<type_parameters> path = new List<type_parameters>();
+            type_parameters node = this;
+            while (node != null && !path.Contains(node))
+            {
+                path.Add(node);
+                node = node.type_parameters_parent;
+            }
+            path.Reverse();
+            return path;
+        }
+
         /// <summary>
         /// Code is limited to 25 characters, the name below to 255.
         /// </summary>
